When two IListSource objects hand out the same inner list and both are listened to, only the one started last is remembered. Changes are never reported for the first, and stopping it has no effect on the shared list.

Each started source should get its own report of every change, in the order the sources were started. Stopping one source must leave the others reporting, and listening to the inner list should end with the last one. A source stopped while a change is being reported should not be told of it afterwards. A source with its own list should behave as it does today.

The listener unwraps an IListSource to the list that GetList returns, listens to that list, and needs the way back so that a change is reported with the object the caller started with. That way back is _listSources, a dictionary with the inner list as key and a single IListSource as value. The shape of this map is the whole problem: it assumes that an inner list belongs to one source only.

Nothing in the IListSource contract promises that. A source is free to return a list it holds in common with others, such as two thin wrappers over one collection. Starting on the second wrapper runs the assignment _listSources[innerList] = listSource with a key that is already there, and the first wrapper is silently overwritten.

Take sources A and B that both return list L. After starting A the map holds L to A. After starting B it holds L to B, and A is gone. When L changes, ListItem_PropertyChanged passes L through ConvertSourceToList, which finds B, so the sender is B. Whoever started A and compares the sender with A never sees a match.

Stopping goes wrong too. StopListening scans the map for an entry whose value is the given source. For A nothing matches, so entry.Key is null and instance stays A itself rather than becoming L. The code then carries on with A as though it had never been unwrapped, which does nothing for L. Stopping B does find the entry, drops it and moves on to L, although two starts have been made on L by then. Whether that leaves L half connected depends on how the per-type listener treats repeated starts, which I don't want to rely on.

The natural repair is to let the map hold what is really there: a list of sources for each inner list, in starting order. The key stays the inner list, because the incoming notification carries it and that lookup happens on every change. Turning the map round, with the source as key, would make stopping direct but would force a scan on each notification, and notifications are surely far more frequent than stops.

Another way would be to keep one source per entry and refuse or ignore a second source for the same list. That only makes the loss explicit; the second caller would still be without reports. A separate listener for each source would also work, but it would give up the sharing per type that this class is built on.

With several sources per list, somebody has to decide when L itself is started and stopped. I make this class decide. StartListening goes on to the inner list only while the entry holds exactly one source; when a second has joined, it returns early because L is already being listened to. If L were started once per source and each of those starts produced its own notification, the reports would multiply: two sources and two notifications would give four reports for one change.

The condition is a count of one rather than "this source is new", and that is deliberate. Starting the same lone source twice passes the start through both times today, and it still does, since the source is not added again and the count stays at one. I don't want to redefine repeated starts here, only sharing between different sources.

StopListening mirrors this. It finds the entry that contains the source, takes that source out, and returns if any remain. Only when the last one leaves does the entry go and instance become the inner list, as it does now. With A and B started, stopping A leaves L to [B] and touches nothing else; stopping B then empties the entry and goes on to L. For a lone source the path ends in the same two statements as before.

Sources are compared by reference, as the present scan does with ReferenceEquals. List.Contains and List.Remove would consult Equals, and a source type with value equality could then have the wrong instance taken out. A small helper, IndexOfSource, keeps that rule in one spot for starting, stopping and reporting. The inner lists remain dictionary keys under default equality, as now; I take list types to compare by identity there, and a list type with its own Equals would already blur entries in the present map.

Reporting needs the most care, because handlers run caller code. A handler told about A may well stop A or B, or start another source. Looping over the live list would then throw for a modified collection, so the handler walks a copy. A copy alone would still report B after the handler for A has stopped B, so each source is checked against the live list just before its turn. A source started in the middle of a report is not in the copy and first hears of the next change.

That check has a consequence for Clear. Emptying the dictionary alone would leave the individual source lists intact, and a report in progress still holds one of them, so it would go on to name sources that have just been cleared. Clear therefore empties each of those lists before it empties the map. StopListening needs nothing extra, since it always takes the source out of the list even when the whole entry then goes.

ConvertSourceToList can only give one answer per sender, so it has no place once there may be several, and the notification handler does the lookup itself. The optional keepReference parameter goes with it; the handler never passes it. A sender that is not a remembered inner list is still reported as is. For a lone source S over list M, a change in M gives one report with S as sender, both today and afterwards; for A and B over L, the single report for B becomes a report for A followed by one for B. One case I leave alone is a caller who starts on L directly and also on a source over L: the sender is translated to the source now, and that remains so.

Tests should pin the shared case first: start A and B over one list, change it, and expect the senders A then B, each once. Then stop A, change the list and expect only B; stop B and expect silence. A further test should stop B from inside the handler for A and expect no report for B, and another should call Clear there with the same expectation. Finally, a lone source and a plain list should each still give one report with the sender they give today.

@@ -1,8 +1,9 @@
 /*
  * Forwards change notifications from list objects. An IListSource is unwrapped to the list from
  * GetList, and the inner list is remembered against its source so that changes are reported with
- * the source object the caller started with. Listening is delegated to a default listener created
- * per runtime type of the list and cached, with every cached listener feeding the same handler.
+ * the source object the caller started with, once for each source when several share an inner list.
+ * Listening is delegated to a default listener created per runtime type of the list and cached,
+ * with every cached listener feeding the same handler.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 internal class ListSourcePropertyChangeListener<TList> : PropertyChangeListener<TList>
 {
   /// <summary>
-  /// Maps each inner list to the IListSource it came from; created on first use.
+  /// Maps each inner list to the IListSource objects it came from, in the order they were started;
+  /// created on first use. An entry goes away with its last source.
   /// </summary>
-  private Dictionary<object, IListSource> _listSources;
+  private Dictionary<object, List<IListSource>> _listSources;
 
   private PropertyChangeListener<object> GetListenerForType(Type type)
   {
@@ -35,27 +37,11 @@
   }
 
   /// <summary>
-  /// Turns a sender that is a remembered inner list back into its source; any other object is
-  /// returned as is.
+  /// Finds a source by reference among those sharing an inner list; -1 when it is not there.
   /// </summary>
-  private Object ConvertSourceToList(Object item, Boolean keepReference = false)
+  private static int IndexOfSource(List<IListSource> sources, Object source)
   {
-    Object instance = item;
-
-    if (_listSources != null)
-    {
-      IListSource listSource;
-      if (_listSources.TryGetValue(instance, out listSource))
-      {
-        if (keepReference)
-        {
-          _listSources.Remove(instance);
-        }
-        instance = listSource;
-      }
-    }
-
-    return instance;
+    return sources.FindIndex(s => ReferenceEquals(s, source));
   }
 
   public override void StartListening(TList list)
@@ -78,9 +64,23 @@
       {
         if (_listSources == null)
         {
-          _listSources = new Dictionary<object, IListSource>();
+          _listSources = new Dictionary<object, List<IListSource>>();
         }
-        _listSources[innerList] = listSource;
+
+        List<IListSource> sources;
+        if (!_listSources.TryGetValue(innerList, out sources))
+        {
+          _listSources[innerList] = sources = new List<IListSource>();
+        }
+        if (IndexOfSource(sources, listSource) < 0)
+        {
+          sources.Add(listSource);
+        }
+        if (sources.Count > 1)
+        {
+          // The inner list is already being listened to for another source.
+          return;
+        }
 
         instance = innerList;
       }
@@ -102,9 +102,16 @@
     {
       // The map is keyed by inner list, so the source is found by scanning values by reference;
       // the default pair has a null key when nothing matches.
-      var entry = _listSources.FirstOrDefault(p => ReferenceEquals(p.Value, instance));
+      var entry = _listSources.FirstOrDefault(p => IndexOfSource(p.Value, instance) >= 0);
       if (entry.Key != null)
       {
+        entry.Value.RemoveAt(IndexOfSource(entry.Value, instance));
+        if (entry.Value.Count > 0)
+        {
+          // Other sources still depend on the inner list, so it stays listened to.
+          return;
+        }
+
         _listSources.Remove(entry.Key);
         instance = entry.Key;
       }
@@ -117,6 +124,11 @@
   {
     if (_listSources != null)
     {
+      // Each list of sources is emptied too, so that a report in progress skips the rest of them.
+      foreach (var sources in _listSources.Values)
+      {
+        sources.Clear();
+      }
       _listSources.Clear();
     }
 
@@ -138,6 +150,22 @@
 
   private void ListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
   {
-    OnPropertyChanged(ConvertSourceToList(sender), e);
+    List<IListSource> sources;
+    if (_listSources == null || !_listSources.TryGetValue(sender, out sources))
+    {
+      // Not a remembered inner list, so the sender is reported as is.
+      OnPropertyChanged(sender, e);
+      return;
+    }
+
+    // Handlers may start or stop sources, so a copy is walked and each source is checked again
+    // before its turn.
+    foreach (Object source in sources.ToArray())
+    {
+      if (IndexOfSource(sources, source) >= 0)
+      {
+        OnPropertyChanged(source, e);
+      }
+    }
   }
 }
